Passing a document hash or a set of palette colours to the device takes too much ceremony. These values normally sit in a managed byte array, yet the preliminary hash call, both final hash calls and the palette colour call accept only a raw pointer, so every caller has to pin or copy the array and clean up afterwards.

Let callers hand over a byte array directly for these four operations. A missing array, or one that is not 32 octets for a hash or 12 for the palette, should be refused with a clear argument error before the device library is called. The pointer forms must keep working as they do today.

The four declarations concerned are SetPreliminaryDocumentHash32, SetFinalDocumentHash32, SetFinalDocumentHash32Blocking and UpdatePaletteColors. Each takes its octets as an IntPtr and nothing about their number. The comments beside them already spell out what this costs: a managed array has to stay pinned for the whole call, and the palette buffer has to be as long as the native export reads. That is a correct description of the contract, but it leaves every caller to write the same pinning code around a single line of real work.

The need is easy to see with a concrete value. Suppose a caller has a 32-byte array named hash, as a SHA-256 computation returns. Today SetPreliminaryDocumentHash32(hash) does not compile, because there is no conversion from byte[] to IntPtr. The caller allocates a pinned GCHandle, takes its address, makes the call and frees the handle in a finally block. With the new method, SetPreliminaryDocumentHash32FromArray(hash) does all of that and returns the same int that the pointer call returns for that address.

The second example is a length mistake. If the caller pins a 20-byte array by hand and passes its address today, the managed side has nothing to object to, since only an address crosses, and the mistake surfaces wherever the native code happens to notice it, if at all. Through the array form the same 20 bytes raise an ArgumentException whose message begins "Expected 32 octets, got 20.", and the native library is not entered. An array carries its length, so this is the natural place to compare it with what the call expects.

The expected counts come from the names. The palette parameter is called _12octets, so 12 is plain. For the hashes I read the 32 in Hash32 together with the parameter name octets as 32 octets, which is probably right because it matches the common digest size, but it should be checked against the native documentation. I require an exact match and not a minimum: a 64-byte array given to a 32-octet call is more likely the wrong digest than a deliberate prefix, and a caller who really wants a prefix still has the pointer form.

One option is to declare the same exports a second time with a byte[] parameter and let the marshaller pin the array. That is short, but it cannot compare lengths by itself, so I would need managed wrappers around those declarations anyway, plus a second signature for each export to keep in step. Calling the existing extern methods from a wrapper keeps one native declaration per export. I choose GCHandle over a fixed statement because fixed needs unsafe code to be enabled in the project, and I would have to check that setting first.

I also consider giving the array versions the same names as the pointer versions. Then an existing call that passes the default literal would fit both IntPtr and byte[] and stop compiling as ambiguous, and a reflection lookup by name alone would find two methods. A FromArray suffix avoids both problems and says where the octets come from. None of the pointer declarations change their signature, so code that uses them compiles and behaves as before.

The pinning belongs in one private generic helper, CallWithPinnedOctets, which takes the array, the expected length and a delegate that receives the address. It has to be generic because the blocking final hash call returns an IntPtr while the other three return int. The returned IntPtr goes back untouched, so interpreting it, and whatever release it needs, stays with the caller exactly as with the pointer version. Where the delegate captures another argument it costs a small allocation per call, which hardly matters next to talking to a device.

The point I want to be careful about is the lifetime of the pin. It ends in a finally block as soon as the native function returns, or if the call throws, for example because the library is missing. That is right only if the native side has read the octets by then. For the blocking call this is almost certain; for SetFinalDocumentHash32, which has a separate blocking counterpart, the native code probably copies the hash before it returns, but this still has to be confirmed. I state the requirement in the helper's comment so it is not lost.

Two existing comments need attention. The file header says the class holds no managed logic, which stops being true, so it should name the FromArray methods as the exception. The comment on the blocking call says its arguments match "the call above"; once an array method sits between the two declarations, that phrase points at the wrong thing, so it should name SetFinalDocumentHash32 instead.

A test can pin down the argument handling without a device. For each of the four methods, null should give ArgumentNullException and a wrong length should give ArgumentException, both with the parameter name octets, and both even when the native library is absent, because the checks run before the first bind. Lengths 31 and 33 for a hash, and 11 and 13 for the palette, cover the edges. With the library present, the array and pointer forms should return the same status for the same 32 octets in the same device state.

@@ -1,7 +1,9 @@
 /*
  * Declares managed entry points for a native signature-device library, one static extern method
- * per exported function. The class holds no state and no managed logic: each call goes straight to
- * the native export of the same name, and the interop marshaller converts the arguments and
+ * per exported function. The class holds no state, and its only managed logic is in the FromArray
+ * methods, which check the length of a byte array and pin it while they call the matching extern
+ * method. Each extern call goes straight to the native export of the same name, and the interop
+ * marshaller converts the arguments and
  * results. Strings marked LPUTF8Str are copied into temporary null-terminated UTF-8 buffers that
  * last for one call. Every IntPtr argument or result passes through unconverted, so the native
  * library defines the layout and ownership of those buffers, handles and returned pointers.
@@ -79,6 +81,14 @@
         /// (fixed or GCHandle) for the whole call so the collector cannot move it.
         /// </summary>
         [DllImport("SigDeviceAPI.WrapperNE.dll")] public static extern int SetPreliminaryDocumentHash32(IntPtr octets);
+        /// <summary>
+        /// Takes the hash as a managed array of exactly 32 octets and keeps it pinned for the call,
+        /// so the caller has no buffer to allocate, pin or free.
+        /// </summary>
+        public static int SetPreliminaryDocumentHash32FromArray(byte[] octets)
+        {
+            return CallWithPinnedOctets(octets, 32, pointer => SetPreliminaryDocumentHash32(pointer));
+        }
         [DllImport("SigDeviceAPI.WrapperNE.dll")] public static extern IntPtr GetEncryptedAesKey();
         [DllImport("SigDeviceAPI.WrapperNE.dll")] public static extern IntPtr GetSignatureCertificate(int swSign);
         [DllImport("SigDeviceAPI.WrapperNE.dll")] public static extern IntPtr GetSignatureNotaryInfo();
@@ -94,10 +104,25 @@
         /// </summary>
         [DllImport("SigDeviceAPI.WrapperNE.dll")] public static extern int SetFinalDocumentHash32(IntPtr octets, int swSign);
         /// <summary>
-        /// Same arguments as the call above, but the result is an unconverted pointer for the
-        /// caller to interpret.
+        /// Takes the hash as a managed array of exactly 32 octets; the flag is passed on unchanged.
+        /// </summary>
+        public static int SetFinalDocumentHash32FromArray(byte[] octets, int swSign)
+        {
+            return CallWithPinnedOctets(octets, 32, pointer => SetFinalDocumentHash32(pointer, swSign));
+        }
+        /// <summary>
+        /// Same arguments as SetFinalDocumentHash32, but the result is an unconverted pointer for
+        /// the caller to interpret.
         /// </summary>
         [DllImport("SigDeviceAPI.WrapperNE.dll")] public static extern IntPtr SetFinalDocumentHash32Blocking(IntPtr octets, int swSign);
+        /// <summary>
+        /// Takes the hash as a managed array of exactly 32 octets. The result is the same
+        /// unconverted pointer that the extern method returns.
+        /// </summary>
+        public static IntPtr SetFinalDocumentHash32BlockingFromArray(byte[] octets, int swSign)
+        {
+            return CallWithPinnedOctets(octets, 32, pointer => SetFinalDocumentHash32Blocking(pointer, swSign));
+        }
         [DllImport("SigDeviceAPI.WrapperNE.dll")] public static extern IntPtr GetSignedDocumentHash();
         /// <summary>
         /// The format integer selects the output on the native side; the returned pointer is not
@@ -306,5 +331,38 @@
         /// native export reads, pinned if it is managed memory.
         /// </summary>
         [DllImport("SigDeviceAPI.WrapperNE.dll")] public static extern int UpdatePaletteColors(int buffer, IntPtr _12octets);
+        /// <summary>
+        /// Takes the colours as a managed array of exactly 12 octets and keeps it pinned for the
+        /// call.
+        /// </summary>
+        public static int UpdatePaletteColorsFromArray(int buffer, byte[] octets)
+        {
+            return CallWithPinnedOctets(octets, 12, pointer => UpdatePaletteColors(buffer, pointer));
+        }
+        /// <summary>
+        /// Checks the length before any native call is made, then pins the array and passes its
+        /// address on. The pin is released when the call returns, so the native side must have
+        /// finished reading the octets by then.
+        /// </summary>
+        private static T CallWithPinnedOctets<T>(byte[] octets, int expectedLength, Func<IntPtr, T> nativeCall)
+        {
+            if (octets == null)
+            {
+                throw new ArgumentNullException(nameof(octets));
+            }
+            if (octets.Length != expectedLength)
+            {
+                throw new ArgumentException("Expected " + expectedLength + " octets, got " + octets.Length + ".", nameof(octets));
+            }
+            GCHandle pin = GCHandle.Alloc(octets, GCHandleType.Pinned);
+            try
+            {
+                return nativeCall(pin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
